The download progress view model keeps its state for its whole life. Once the user cancels a download, the cancel command stays disabled for good, and the last maximum, progress value and message stay on it as well. The view model is registered with the IoC container and fetched through the service locator, so the next download probably sees the same instance: a stale bar and a cancel button that no longer works. The view model needs a way to return to a fresh state before each download. Bindings should also be able to tell whether the current download has been cancelled.

Today the cancel command's enabled state rests on a private flag, `_canRunCancelCommand`, which starts at true. `ExecuteCancelCommand` calls `NativeMbCleanApi.CancelDownload()` and then sets the flag to false. The comment there says plainly that it is never set back. `CanExecuteCancelCommand` just returns the flag. The three bindable properties start at 100, 0 and an empty string. Nothing ever puts them back to those values, and nothing re-enables cancelling.

That would be fine if every download got a new view model. It probably does not. The class is registered with `SimpleIoc.Default.Register<ProgressDialogViewModel>()`, and the dialog window view model gets it through `ServiceLocator.Current.GetInstance<ProgressDialogViewModel>()`. Without a key, SimpleIoc hands back the same cached instance each time. So the object lives as long as the application does. One cancel disables the cancel command for every later download, and whatever the previous run left in `CurrentProgress`, `Maximumn` and `DownloadMessage` shows up when the dialog opens again.

Here is an example. A download runs to `CurrentProgress` 42 with some status message, and the user presses cancel. `_canRunCancelCommand` becomes false. The next download opens the dialog on the same instance. The bar shows 42 until the first progress update arrives, the old message is still there, and `CanExecuteCancelCommand` returns false, so the user cannot stop this download at all. With the new code, the caller can call `Reset()` first. After that, `Maximumn` is 100, `CurrentProgress` is 0, `DownloadMessage` is empty, `IsCancelled` is false, and the command's CanExecute returns true.

One fix would be to unregister and re-register the view model in the locator so each dialog gets a fresh one. That spreads the lifetime rules into the container setup and into the window view model, and bindings holding the old instance would keep it. Another would be to clear the flag automatically when `CurrentProgress` drops back to zero. That guesses at intent from a data value, and it would also re-enable cancel if a download legitimately reported 0 after a cancel. An explicit reset method on the view model keeps the rule in one place and lets the caller decide when a new run starts.

I also want the cancel state to be something bindings can see, not a private bool. So I replace `_canRunCancelCommand` with an `IsCancelled` property backed by `_isCancelled`, with its own property-name constant in the same style as the others. The setter is private, because only the cancel command and `Reset` should move it. `CanExecuteCancelCommand` becomes `!_isCancelled`. That keeps today's behaviour exactly: enabled until a cancel, disabled after. The view can then bind to `IsCancelled`, for instance to show that cancellation is under way, without asking the command.

There is a second, related gap. Setting the flag never tells anyone that CanExecute changed. The command comes from `GalaSoft.MvvmLight.Command`, and that `RelayCommand` probably does not hook into WPF's requery mechanism, so a bound button may stay visually enabled after a cancel until something else forces a requery. Once the flag can also go back to true, this matters more: a reset that re-enables cancelling is useless if the button never hears about it. So the `IsCancelled` setter returns early when the value does not change. Otherwise it calls `Set` and then `RaiseCanExecuteChanged()` on the command, if the command has been created yet. The null check matters because the command is built lazily on first access to `CancelCommand`. A `Reset()` before any binding has touched it must not throw. I compare the value myself rather than relying on the return value of `Set`, so the code does not depend on which MvvmLight overload is present.

The default maximum of 100 now has to live in two places: the field initialiser and the reset. To keep them from drifting apart, I introduce a `DefaultMaximumn` constant next to `MaximumnPropertyName`, spelled to match the existing property, and use it for both. `CurrentProgress` is reset to `default(double)`, the same expression its field uses, and `DownloadMessage` is reset to `string.Empty`, again matching its initialiser. `Reset` goes through the property setters rather than the fields, so every binding gets a change notification. That includes `IsCancelled`, which in turn raises CanExecuteChanged.

The comment in `ExecuteCancelCommand` becomes false once `Reset` exists, so I rewrite it. It now says the flag stays set until `Reset` is called, which prevents a second cancel for the same download. The public surface otherwise stays as it is. `Maximumn`, `CurrentProgress`, `DownloadMessage`, `CancelCommand` and their name constants keep their names and behaviour. The constructor is unchanged, so the IoC registration and `GetInstance` keep working.

There are a few edge cases. Calling `Reset()` on a fresh instance only raises notifications for properties whose values actually change. MvvmLight's `Set` skips equal values, and my guard in `IsCancelled` skips the command notification, so nothing spurious fires. Calling cancel twice cannot happen through the command, because its CanExecute is false after the first call. `Reset()` does not talk to the native API. It only clears view state, so calling it while a download is still running would re-enable cancel without undoing anything native. That is acceptable, but callers should call it before starting a download, not during one.

Nothing calls `Reset` yet. The dialog window view model probably needs to call it right after it fetches the instance and before it starts a download. That belongs to that class, and this view model only offers the capability. Until someone calls it, behaviour is the same as today, except that CanExecuteChanged is now raised when cancelling, which only makes the button's state more accurate.

A test should pin several things down. A new instance has `Maximumn` 100, `CurrentProgress` 0, an empty message, `IsCancelled` false, and an executable command. Executing the command sets `IsCancelled` to true, makes CanExecute false, and raises `CanExecuteChanged` once. After the properties are changed and the command is executed, `Reset()` restores all four values, makes CanExecute true again, and raises property-changed for each property that differed. `Reset()` before `CancelCommand` has ever been read must not throw. The native cancel call makes executing the command awkward in a unit test, so the reset and notification parts are the cheapest to cover first.

@@ -13,23 +13,37 @@
     {
         #region
         private RelayCommand<object> _cancelCommand;
-        private bool _canRunCancelCommand = true;
         #endregion
 
         #region
         public const string MaximumnPropertyName = "Maximumn";
-        private int _maximumn = 100;
+        public const int DefaultMaximumn = 100;
+        private int _maximumn = DefaultMaximumn;
 
         public const string CurrentProgressPropertyName = "CurrentProgress";
         private double _currentProgress = default(double);
 
         public const string DownloadMessagePropertyName = "DownloadMessage";
         private string _downloadMessage = string.Empty;
+
+        public const string IsCancelledPropertyName = "IsCancelled";
+        private bool _isCancelled = false;
         #endregion
 
         #region Commands
         public ProgressDialogViewModel()
         {
+        }
+
+        // Puts the dialog back into its initial state so the same instance can show another
+        // download: default maximum, no progress, no message and a cancel command that is
+        // enabled again.
+        public void Reset()
+        {
+            Maximumn = DefaultMaximumn;
+            CurrentProgress = default(double);
+            DownloadMessage = string.Empty;
+            IsCancelled = false;
         }
 
         public int Maximumn
@@ -72,6 +86,31 @@
             }
         }
 
+        // True once the current download has been cancelled; cleared again by Reset.
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+
+            private set
+            {
+                if (_isCancelled == value)
+                {
+                    return;
+                }
+
+                this.Set(IsCancelledPropertyName, ref _isCancelled, value);
+
+                // The command's enabled state follows this flag, so bound controls must re-query it.
+                if (_cancelCommand != null)
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand<object> CancelCommand
         {
             get
@@ -86,14 +125,14 @@
         private void ExecuteCancelCommand(object parameter)
         {
             NativeMbCleanApi.CancelDownload();
-            // Never set back to true, so after a single cancel, CanExecute returns false for the
-            // rest of this instance's life.
-            _canRunCancelCommand = false;
+            // Stays set until Reset is called, so a second cancel cannot be issued for the same
+            // download.
+            IsCancelled = true;
         }
 
         private bool CanExecuteCancelCommand(object parameter)
         {
-            return _canRunCancelCommand;
+            return !_isCancelled;
         }
         #endregion
     }
